`UserListIncludes.Parse` is harder to read and extend than its job deserves. Each flag has to be followed through several separate spots, and two flags change name on the way to the result, so a new or altered letter is easy to wire up wrongly without anyone noticing. Please tidy the method so that the link between a letter and the flag it turns on can be read in one spot per flag. Results must stay exactly as they are for every input, including null, empty and unknown letters, because the report endpoints depend on them.

`Parse` turns a short string of letters into a `UserListIncludes` value. Today it does this in three stages. It declares seven `bool` locals set to false, raises each one to true in its own `if` block when the letter is found, and finally copies all seven into an object initializer. The logic is correct, but every flag is handled three times before it reaches the caller, and only the middle stage carries any information.

The layout adds to the trouble. The locals form one long declaration with each comma alone on its own line, which is an unusual shape to scan. Five of the locals have exactly the same names as the properties they feed, so a bare `IncludeActiveUsers` in the method body looks like a property access although it is a local. The other two have different names: `IncludeDisabled` ends up in `OnlyDisabled`, and `IncludeOnlyOneCard` ends up in `OneCardOnly`. To learn what "d" really sets, I have to read the `if` block and then find the matching line in the initializer.

The cause is that the method keeps a parallel copy of the struct's state in locals. `UserListIncludes` already has a settable property for every flag, and a new instance starts with all of them false, which is precisely what the seven initial values express. So I can create the result at the top, assign its properties directly and return it. The declaration and the copying stage then have nothing left to do.

The `if` blocks can shrink as well. Each one tests a `Contains` call and assigns true, and its flag is known to be false beforehand, so assigning the result of `Contains` gives the same value in both cases. That leaves one line per letter, with the property on the left and the letter on the right. A wrong pairing is then visible on the line itself, and a further letter needs one more line instead of a local, a block and an initializer entry.

I considered putting the `Contains` calls straight into an object initializer, which would be shorter still. The active/expired default gets in the way: it has to look at both user-state flags after they are computed and may overwrite both. With an initializer I would need either locals for those two or a second pass over the finished value, so there would be two styles in one small method. Plain assignments to a local `includes` handle all seven flags and the default in the same way.

Another option is to loop over the characters and use a `switch`. I do not want that here, because it changes how letters are compared. The present calls use `StringComparison.CurrentCultureIgnoreCase`, and a comparison character by character could treat unusual input, such as a letter followed by a combining accent, differently. I keep the same `Contains` overload with the same comparison argument for every letter. It is repetitive, but it is the safest way to promise identical results.

Take "Pd" as an example. At present the locals `IncludePermissions` and `IncludeDisabled` become true, neither "u" nor "e" is found, and the default switches on both user states; the initializer then yields permissions, `OnlyDisabled`, active and expired as true and the rest as false. In the new form `includes.IncludePermissions` and `includes.OnlyDisabled` receive true from `Contains`, both user-state properties receive false, and the default sets those two to true. The result is the same. For "e1", both forms give `IncludeExpiredUsers` and `OneCardOnly` as true and leave `IncludeActiveUsers` false, because the default does not apply once one state is chosen.

Null and empty input deserve care, since the report endpoints pass `request?.Include` straight in and a request may well omit it. The `IsNullOrEmpty` check still surrounds all the letter tests and the default, so such input skips everything and returns the fresh value with all flags false. An unknown letter such as "x" does enter the block, matches nothing, and so still gets both user states from the default. That difference between "" and "x" exists now, and I leave it alone.

Assigning properties on a struct can be a trap when the target is a temporary copy. Here `includes` is a local variable, so every assignment changes that variable, and the return hands its final state to the caller. The signature of `Parse` and the property names stay as they are, so no caller has to change.

Tests should pin the outcome rather than the shape of the method. I would check each of the seven letters alone, in lower and upper case, comparing all seven properties every time so that a swapped pairing fails. Beyond that, null, "", "x", "pa" and "ue" cover the guard, the default and the case where both states are asked for explicitly.

@@ -150,68 +150,26 @@
         /// </summary>
         public static UserListIncludes Parse(string stringData)
         {
-            bool IncludeActiveUsers = false
-                ,
-                IncludeExpiredUsers = false
-                ,
-                IncludeAccessGroups = false
-                ,
-                IncludeCustomFields = false
-                ,
-                IncludePermissions = false
-                ,
-                IncludeDisabled = false
-                ,
-                IncludeOnlyOneCard = false;
+            UserListIncludes includes = new UserListIncludes();
 
             if (!string.IsNullOrEmpty(stringData))
             {
-                if (stringData.Contains("u", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    IncludeActiveUsers = true;
-                }
-                if (stringData.Contains("e", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    IncludeExpiredUsers = true;
-                }
-                if (stringData.Contains("a", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    IncludeAccessGroups = true;
-                }
-                if (stringData.Contains("f", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    IncludeCustomFields = true;
-                }
-                if (stringData.Contains("p", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    IncludePermissions = true;
-                }
-                if (stringData.Contains("d", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    IncludeDisabled = true;
-                }
-                if (stringData.Contains("1", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    IncludeOnlyOneCard = true;
-                }
+                includes.IncludeActiveUsers = stringData.Contains("u", StringComparison.CurrentCultureIgnoreCase);
+                includes.IncludeExpiredUsers = stringData.Contains("e", StringComparison.CurrentCultureIgnoreCase);
+                includes.IncludeAccessGroups = stringData.Contains("a", StringComparison.CurrentCultureIgnoreCase);
+                includes.IncludeCustomFields = stringData.Contains("f", StringComparison.CurrentCultureIgnoreCase);
+                includes.IncludePermissions = stringData.Contains("p", StringComparison.CurrentCultureIgnoreCase);
+                includes.OnlyDisabled = stringData.Contains("d", StringComparison.CurrentCultureIgnoreCase);
+                includes.OneCardOnly = stringData.Contains("1", StringComparison.CurrentCultureIgnoreCase);
                 // When neither "u" nor "e" is given, both user states are included. So "pa" lists
                 // active and expired users with permissions and access groups.
-                if (IncludeActiveUsers == false && IncludeExpiredUsers == false)
+                if (!includes.IncludeActiveUsers && !includes.IncludeExpiredUsers)
                 {
-                    IncludeExpiredUsers = true;
-                    IncludeActiveUsers = true;
+                    includes.IncludeExpiredUsers = true;
+                    includes.IncludeActiveUsers = true;
                 }
             }
-            return new UserListIncludes()
-            {
-                IncludeActiveUsers = IncludeActiveUsers,
-                IncludeCustomFields = IncludeCustomFields,
-                IncludeExpiredUsers = IncludeExpiredUsers,
-                IncludeAccessGroups = IncludeAccessGroups,
-                IncludePermissions = IncludePermissions,
-                OnlyDisabled = IncludeDisabled,
-                OneCardOnly = IncludeOnlyOneCard
-            };
+            return includes;
         }
     }
 }
